When a plugin asks for the registration side panel to be refreshed, the panel is rebuilt with its default layout. Any device or system section the operator has opened disappears, and any plugin section they have closed comes back, so they must arrange the panel again in the middle of work. A refresh that happens while the panel is on screen should leave each section shown or hidden as it was. Sections that were not there before should get the usual default. Building the panel for a new connection, or after recording has been shut down, should still start from the defaults.

ResetSidePanel reloads the plugins, disables the existing side panels and calls BuildSidePanel, which creates every group box anew. In the placement loop each box gets Visible set to false, and only boxes whose index is below pluginCount are then shown. That rule looks at position alone. Nothing from the boxes being replaced is consulted, so a refresh always lands on the default arrangement, whatever the operator has done in the meantime.

This matters because ResetSidePanel is not an operator action. The plugin registration code hooks each plugin's UpdateSidePanel event to it, so a plugin can trigger a rebuild at any moment. The tag-to-box map goes to graphPane through SetSidePanel, and the graph pane is probably what shows and hides single boxes on request. The operator's choice therefore lives only in the Visible state of boxes that the rebuild discards.

Take two plugins, a device control and the system control, the same example the loop's comment uses. The operator closes box 1 and opens box 3. Under the present lines a refresh gives boxes 0 and 1 visible and 2 and 3 hidden, so both choices are undone. Under the new lines the state read beforehand is shown, hidden, hidden, shown, and the rebuilt boxes come out the same way: 0 and 3 visible, 1 and 2 hidden.

The tag is the right thing to match on. The map is already keyed by it, and it doubles as the caption the operator recognises. An index would go wrong as soon as a reload brings in a plugin or drops one, because every later box would shift. With tags, a box with no earlier counterpart simply finds no entry and falls back to the existing rule: a new plugin box is shown, any other new box is hidden. If a caption itself changes between builds, that box also counts as new, which seems acceptable.

Timing is the delicate part. Control.Visible in Windows Forms reports effective visibility, so a box that is itself set to be shown still reads false while any parent is hidden. DisableGraphSidePanels probably hides or detaches the old panel, and reading after it could make every section look closed. Reloading plugins may also disturb the old controls. So I take the state as the very first step of ResetSidePanel, before LoadPlugins.

The same property creates a second trap: the whole panel may already be off screen when a plugin asks for the refresh. Then every box reads false, and trusting that would bring back a panel with nothing in it, which is worse than today's behaviour. CaptureSideBoxVisibility therefore checks that each box's parent exists and is visible, and returns null otherwise. Null means that nothing is known, and the defaults apply. I could detach the boxes to read their own flags, but that would damage a live panel if the plugin reload then failed, so I accept the limit.

To read the boxes, the form has to remember them. I keep a reference to the dictionary in a field, installedSideBoxes, set right next to the SetSidePanel call so that it always describes the panel actually handed over. The alternative is to ask graphPane for its current state, but I would have to confirm that it offers such a query, and this form already builds the map itself. Subscribing to VisibleChanged on each box is another route, yet that event also fires for parent changes and would need the same filtering.

Remembered state must not leak from one session into the next. RefreshMenuState is where the form leaves recording and disables the side panels, so I clear the field there. A refresh that arrives afterwards finds no boxes, captures null and builds the default arrangement. The connection code calls BuildSidePanel with no arguments, and that must keep meaning a default build. I keep the parameterless method and let it pass null to an overload that takes the saved state. An optional parameter would serve direct calls, but it would break any place that passes the method as a plain delegate, so the overload is the safer shape.

Inside the loop the decision becomes a single showBox value. It starts from the present plugin rule and is replaced by the saved value when one exists for that tag. Boxes still start hidden and are shown through SetControlVisible, so with null the outcome equals today's. The saved value works in both directions, which is what lets a closed plugin section stay closed. SetSidePanel still runs after the loop; whether it alters box visibility on its own has to be checked when trying this out.

A test should pin the four-box example across ResetSidePanel, then a reload that adds one plugin, expecting the new box visible and the others unchanged. It should also cover a refresh with the panel's parent hidden, a refresh after RefreshMenuState, and a direct BuildSidePanel call after the operator has rearranged things; all three should give the defaults. The forms need to be really shown in such a test, since effective visibility is false on a form that never appears.

@@ -3,7 +3,8 @@
  * the device configuration that comes with a tablet config set, applies it and shows a notice.
  * RefreshMenuState puts the form into a non-recording state: it disables commands and then stops
  * the recorder, the plugins and the remoting provider. ResetSidePanel reloads plugins and rebuilds
- * the side panel. BuildSidePanel wraps each plugin, device and system control in its own group
+ * the side panel, keeping the sections that were on screen shown or hidden as they were.
+ * BuildSidePanel wraps each plugin, device and system control in its own group
  * box, keyed by the control's tag. The remaining static helpers cast object arguments to concrete
  * types and perform one step each.
  */
@@ -30,6 +31,10 @@
 {
     public partial class Main_Form : Form, IMainRegWindow
     {
+        // Group boxes of the side panel handed to the graph pane last, keyed by tag. Null until a
+        // panel is installed and again after RefreshMenuState.
+        private Dictionary<string, Control> installedSideBoxes;
+
         #region Methods of 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandlePlanshetConfig(object sender, EventArgs e)
@@ -94,6 +99,8 @@
                 StopPluginRegistring(plugins[i]);
 
             DisableGraphSidePanels(graphPane);
+            // The next panel starts from the default sections, not from those of this session.
+            installedSideBoxes = null;
             // The help item is hidden here, and BuildSidePanel shows it again once a side panel is
             // installed.
             SetItemVisible(helpMenuItem, false);
@@ -111,15 +118,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSidePanel()
         {
-            // Plugins are reloaded first, so that BuildSidePanel's GetPlugins call sees the fresh
-            // set. Existing side panels are disabled before the new ones are built.
+            // The section state is read before anything touches the old panel, because a box inside
+            // a hidden panel no longer reports whether it was shown.
+            Dictionary<string, bool> shownBoxes = CaptureSideBoxVisibility();
+
+            // Plugins are reloaded before the build, so that BuildSidePanel's GetPlugins call sees
+            // the fresh set. Existing side panels are disabled before the new ones are built.
             Registration.LoadPlugins();
             DisableGraphSidePanels(graphPane);
-            BuildSidePanel();
+            BuildSidePanel(shownBoxes);
+        }
+
+        /// <summary>
+        /// Returns the shown state of each installed group box by tag, or null when there is no
+        /// panel or it is not on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, bool> CaptureSideBoxVisibility()
+        {
+            if (installedSideBoxes == null)
+                return null;
+
+            Dictionary<string, bool> shownBoxes = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, Control> box in installedSideBoxes)
+            {
+                // Visible is false for every box while a parent is hidden, so nothing can be
+                // learned from the boxes then.
+                if (box.Value.Parent == null || !box.Value.Parent.Visible)
+                    return null;
+
+                shownBoxes.Add(box.Key, box.Value.Visible);
+            }
+            return shownBoxes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildSidePanel()
+        {
+            BuildSidePanel(null);
+        }
+
+        /// <summary>
+        /// Boxes whose tag is in shownBoxes take the state stored there; all others, or all boxes
+        /// when it is null, get the default state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildSidePanel(Dictionary<string, bool> shownBoxes)
         {
             Registrator r;
 
@@ -245,12 +289,17 @@
                     gb.Text = GetControlTag(gb).ToString();
 
                 ((Control.ControlCollection)GetChildControls(sidePanel)).Add(gb);
-                // Every box starts hidden, and only plugin boxes are made visible here. With two
-                // plugins, a device control and the system control, boxes 0 and 1 are shown and
-                // boxes 2 and 3 stay hidden.
+                // Every box starts hidden, and by default only plugin boxes are made visible here.
+                // With two plugins, a device control and the system control, boxes 0 and 1 are
+                // shown and boxes 2 and 3 stay hidden. A saved state overrides the default.
                 gb.Visible = false;
 
-                if (hasPluginControls && j < pluginCount)
+                bool showBox = hasPluginControls && j < pluginCount;
+                bool wasShown;
+                if (shownBoxes != null && shownBoxes.TryGetValue(GetControlTag(gb).ToString(), out wasShown))
+                    showBox = wasShown;
+
+                if (showBox)
                     SetControlVisible(gb, true);
 
                 controlsDic.Add(GetControlTag(gb).ToString(), gb);
@@ -264,6 +313,7 @@
             if (controlsDic.Count > 0)
             {
                 graphPane.SetSidePanel(pan, controlsDic); //на контейнер с компонентами, размеры панели
+                installedSideBoxes = controlsDic;
                 SetItemVisible(helpMenuItem, true);
             }
         }
